The field validator has no way to treat a blank value as acceptable for optional non-text fields. Today a blank DateTime or Time value passes, but a blank Decimal, Number, Date or Bit value probably fails as an invalid number, integer, date or boolean. Forms with optional numeric, date or flag fields then have to special-case blanks before calling the check. Callers should be able to ask for blanks, including whitespace-only input, to be accepted for non-string types. Existing calls must keep exactly today's strict behaviour, and the apostrophe/ampersand rule must still apply.

There are two public entry points for validation. One takes a FieldDataType, max length, decimals, item name and value. It builds a temporary EntityItemView and delegates to the item-based overload. The item-based overload does all the work. It first tests the value against the character class ['&]. On a hit it stores the illegal-character message, strips that character from the local copy and sets isValid to false. It then switches on item.DataType and runs a single type-specific check.

How blanks are handled depends on which branch runs. In the DateTime branch, a value that fails Convert.ToDateTime falls into the catch. There `svalue == ""` returns isValid, so an empty string passes. The Time branch has the same escape in its catch. Decimal calls DataChecker.IsNum(svalue), Number calls DataChecker.IsInt(svalue), Date calls DataChecker.IsDate(svalue) and Bit calls DataChecker.IsBool(svalue). None of them has an empty-string exemption. Unless those helpers accept an empty string, which they almost certainly don't, a blank optional amount or date is reported as "不合法的数值", "不合法的整数" and so on. Whitespace-only input is worse. Even DateTime and Time reject "  ", because the `svalue == ""` comparison is exact.

That inconsistency is the gap. Callers that treat a field as optional must check for blanks themselves before calling the validator, or live with a false error. Changing the default would alter results for every current caller, and the task requires existing calls to behave exactly as now. So the option has to be opt-in.

I am adding a bool allowEmpty parameter in new overloads of both entry points. The parameter sits just before the out parameter, following the order of the existing signatures. The existing signatures stay and delegate with false. The typed overload delegates to its new sibling, and the item-based overload delegates to its new sibling. Nothing that compiles today changes meaning. That includes any call sites that pass an EntityItemView and read its MaxLen back afterwards. Overload resolution is unambiguous because the new forms have one more argument.

I also considered a default parameter value, `bool allowEmpty = false`. That would be a binary-breaking signature change for already-compiled callers in other assemblies. It could not sit before an out parameter at all, since C# requires optional parameters to come after every required one. Explicit overloads match how this class already layers its typed form over the item form, so I'm staying with that.

The new check goes after the illegal-character block and before the switch. When allowEmpty is set, the type is not String, and `svalue.Trim().Length == 0`, the method returns isValid immediately. Placing it after the character block matters. The character check still runs first, so a value consisting only of "'" or "&" is still flagged. Its stripped copy becomes "", and the early return then hands back false with the illegal-character message intact.

That case shows a small difference worth stating. Take a Decimal field, value "'", allowEmpty true. Under the present lines, the stripped "" goes on to DataChecker.IsNum. That probably fails and overwrites errMsg with item.Name plus the "不合法的数值" text. Under the new lines with the flag set, the early return keeps the "不能输入非法字符" message. That message describes what is actually wrong with the input. With the flag unset, nothing changes.

String is excluded on purpose. An empty string already passes the length test, since 0 is never greater than MaxLen. But a run of spaces is real content for a text column and should still count against MaxLen. If whitespace-only strings skipped the check, "     " in a MaxLen 3 field would stop failing. That is not what "optional" means.

Using Trim for the blank test is deliberate. The flag is meant for optional fields on forms, where a user may leave stray spaces. Treating "  " as blank matches the intent. It also fixes DateTime and Time rejecting whitespace, but only when the caller opts in. Without the flag, those two branches still accept only an exact empty string.

There is one side effect of the early return. The Number branch writes 9 into item.MaxLen when it is 0. That write-back only happens when the branch runs, so a blank value skipped under allowEmpty leaves MaxLen at 0. That seems right, because nothing was validated against it. I'll extend the existing comment there so it doesn't claim the write-back always happens. I'll also extend the DateTime catch comment to say the exact-empty exemption exists without the flag and whitespace needs it. The new check gets its own comment with the early-return note. The file header currently describes only the two plain overloads, so it needs a sentence about the flagged forms.

Here is a concrete example. Take a Decimal field with MaxLen 10 and FieldDec 2, and value "". Today the result is false with errMsg set to the item name followed by the invalid-number text, assuming IsNum("") is false. With the new typed overload and allowEmpty true, the result is true with errMsg "". The same input with allowEmpty false, or through the old overload, gives exactly today's result. A second example: Date field, value "   ", allowEmpty true. It returns true without consulting IsDate. Through the old overload it still goes to IsDate and fails as before.

A null svalue behaves as it does today. The character regex runs first and throws on null before the new check is reached. I am not changing that, since this change is about blanks, not nulls.

Tests should pin down several things. The old overloads' results and messages for "" across Decimal, Number, Date and Bit must be unchanged. With allowEmpty true, "" and "  " must pass for every non-String type and return an empty errMsg. A whitespace-only String longer than MaxLen must still fail with the flag set. "&" with the flag must still fail with the illegal-character message. An EntityItemView with MaxLen 0 and a blank Number value under the flag must keep MaxLen 0, while a non-blank integer value still sets it to 9. Non-blank values other than ones made only of "'" or "&" must produce identical outcomes with the flag on or off. GetDBServerTime is untouched, and so is its one known caller, which formats the returned DateTime.

@@ -5,6 +5,10 @@
  * EntityItemView and delegates to the item-based overload. That overload first rejects apostrophes
  * and ampersands, then runs one check chosen by the data type. Messages are loaded through
  * MngMultiLan and staged in the shared static m_strTemp before being copied into errMsg.
+ * Both validator overloads also come in a form taking an allowEmpty flag. When it is set, a blank
+ * or whitespace-only value for any non-string type skips the type check, so optional numeric,
+ * date, bit and time fields may be left empty; the illegal-character check still runs first.
+ * The forms without the flag keep the strict behaviour.
  * GetDBServerTime is the only instance method; the validators are static and need no session.
  */
 using System;
@@ -54,6 +58,25 @@
         /// <returns></returns>
         public static bool CheckDataLengthAndInvalidStr(FieldDataType datatype, int maxlen, int maxdec, string itemname, string svalue, out string errMsg)
         {
+            // Strict form: a blank value still goes through the type check.
+            return CheckDataLengthAndInvalidStr(datatype, maxlen, maxdec, itemname, svalue, false, out errMsg);
+        }
+        /// <summary>
+        ///     检查数据长度是否已满足限制，可选择允许空值
+        /// </summary>
+        /// <param name="datatype"></param>
+        /// <param name="maxlen"></param>
+        /// <param name="maxdec"></param>
+        /// <param name="itemname"></param>
+        /// <param name="svalue"></param>
+        /// <param name="allowEmpty">
+        ///     true to accept a blank or whitespace-only value for non-string types without
+        ///     running the type check
+        /// </param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        public static bool CheckDataLengthAndInvalidStr(FieldDataType datatype, int maxlen, int maxdec, string itemname, string svalue, bool allowEmpty, out string errMsg)
+        {
             // Temporary view carrying only name, type, length and decimals, which are the only
             // members the item-based overload reads.
             EntityItemView item = new EntityItemView();
@@ -61,7 +84,7 @@
             item.DataType = datatype;
             item.MaxLen = maxlen;
             item.FieldDec = maxdec;
-            return CheckDataLengthAndInvalidStr(item, svalue, out errMsg);
+            return CheckDataLengthAndInvalidStr(item, svalue, allowEmpty, out errMsg);
         }
         /// <summary>
         /// 检查输入串中是否存在&、'
@@ -95,6 +118,22 @@
         /// <returns></returns>
         public static bool CheckDataLengthAndInvalidStr(EntityItemView item, string svalue, out string errMsg)
         {
+            // Strict form: a blank value still goes through the type check.
+            return CheckDataLengthAndInvalidStr(item, svalue, false, out errMsg);
+        }
+        /// <summary>
+        /// 检查数据长度是否已满足限制，可选择允许空值
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="svalue"></param>
+        /// <param name="allowEmpty">
+        /// true to accept a blank or whitespace-only value for non-string types without running
+        /// the type check; strings are always held to MaxLen, since spaces are real content there
+        /// </param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        public static bool CheckDataLengthAndInvalidStr(EntityItemView item, string svalue, bool allowEmpty, out string errMsg)
+        {
             bool isValid = true;
             errMsg = "";
             System.Text.RegularExpressions.Match m;
@@ -111,6 +150,13 @@
                  // the result is "abc&". The caller's string is never changed.
                  svalue = svalue.Replace(m.Value, "");
                 isValid = false;
+            }
+            // An optional non-string field left blank needs no type check. This runs after the
+            // character check, so a value made only of "'" or "&" is stripped to "" and still
+            // returns false with the illegal-character message.
+            if (allowEmpty && item.DataType != FieldDataType.String && svalue.Trim().Length == 0)
+            {
+                return isValid;
             }
             // Each case below only ever clears isValid. The Date, Bit and Time cases return early
             // on success, carrying whatever the character check set.
@@ -174,7 +220,8 @@
                     {
                         // A MaxLen of 0 means "unset" and becomes 9 digits. This writes back into
                         // the item, so a caller's EntityItemView keeps 9 afterward. For example,
-                        // "-123456789" passes and "1234567890" fails.
+                        // "-123456789" passes and "1234567890" fails. A blank value skipped under
+                        // allowEmpty never reaches this point, so MaxLen stays 0 in that case.
                         if (item.MaxLen == 0)
                             item.MaxLen = 9;
                         if (svalue.Replace("-", "").Length > item.MaxLen)
@@ -227,7 +274,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // An empty value that fails to parse counts as valid.
+                        // An empty value that fails to parse counts as valid, even without
+                        // allowEmpty; a whitespace-only value passes only when that flag is set.
                         if (svalue == "")
                             return isValid;
                         m_strTemp = MngMultiLan.LoadID("U8.HR.TM.BeldeVia.CommonFunc.315"); //不合法的日期时间
